Choosing the contact type filter takes up a nested block in the middle of the contact search and looks up the enabled entity type name again for each comparison. Make this rule readable on its own, with search results and failures staying exactly as they are.

SearchAsync currently does two jobs after settling the query string: it works out which contact type to filter by, and it runs the search. The first job starts from a mutable empty string, enters a block when fewer than two entity type names are enabled, and reads the same settings property with First once per comparison. The rule itself is only a small mapping from a setting to a search value, but the reader has to follow an assignment through nested branches to see that.

I move the mapping into a private static method that takes the add-in, reads the names once and returns the filter. A switch over the single name fits better than the if chain, because both cases compare the same value against a constant. Flattening the block in place would also work, but SearchAsync would still carry the mapping between building the query and sending it. A dictionary would be heavy for two entries.

With only "People" enabled, the present lines set the type to "Person"; the new method returns "Person" from its first case. With "People" and "Companies" both enabled, the length is 2, so the present block is skipped and the type stays empty; the new method returns the empty string early. A single unknown name gives an empty string either way.

The awkward case is an empty list. Its length is below two, so First runs today and throws InvalidOperationException. I keep the early return limited to more than one name, so that still happens, and I say so in the comment, since the present wording suggests an empty type there. Turning that into an unfiltered search would be a behaviour change and doesn't belong in this cleanup. The type is still computed after the query, so the order of failures holds too. Tests should pin down each single name, both names together, an unknown name and the empty list.

@@ -49,16 +49,25 @@
 				String.Join(" ", searchParameters.Others ?? Enumerable.Empty<String>())
 			}.First(q => !String.IsNullOrEmpty(q));
 
-			String type = "";
-			// A type filter is set only when a single entity type name is enabled: "People" gives
-			// "Person" and "Companies" gives "Company". Otherwise the type stays empty.
-			if (clioAddin.Settings.EnabledEntityTypeNames.Length < 2)
-			{
-				if("People" == clioAddin.Settings.EnabledEntityTypeNames.First()) type = "Person";
-				else if ("Companies" == clioAddin.Settings.EnabledEntityTypeNames.First()) type = "Company";
-			}
+			String type = GetContactTypeFilter(clioAddin);
 
 			return await clioAddin.Client.SearchContactsAsync(query, searchParameters.Count, searchParameters.Offset, searchParameters.WithPictures, type).ConfigureAwait(false);
+		}
+
+		// A type filter is set only when a single entity type name is enabled: "People" gives
+		// "Person" and "Companies" gives "Company". Any other name, or more than one, gives an
+		// empty filter. If no name is enabled, First throws InvalidOperationException.
+		private static String GetContactTypeFilter(ClioAddin clioAddin)
+		{
+			var enabledNames = clioAddin.Settings.EnabledEntityTypeNames;
+			if (enabledNames.Length > 1) return "";
+
+			switch (enabledNames.First())
+			{
+				case "People": return "Person";
+				case "Companies": return "Company";
+				default: return "";
+			}
 		}
 
         // The cursor pages through ApiClient.ListContactsAsync itself.
